Each configuration cell edits one parameter, but a commit reads and writes the device's entire configuration. When two cells of the same localizer are committed close together, both can start from the same old configuration, and the later write silently puts the other parameter back to its previous value. The first cell still reports its new value as stored. Commits to one localizer, including the optional apply step, should no longer interfere with each other, so that every successful edit survives. A failed commit must not block later ones, and different localizers should stay independent.

InternalWriteAndReadValue is a read-modify-write over a whole configuration object. It fetches the configuration for `_device`, changes the one parameter named by `_param`, sends the whole object back, and calls `_localizer.Cfg.Apply()` if asked. The fetch, the send and the apply are each awaited, and nothing stops a second cell from starting its own sequence during any of those awaits. The grid builds one cell per value of LocModConfigParamEnum, all with the same localizer and the same device, so neighbouring cells really do work on the same configuration.

Take a device with Power at 10 and some other parameter at 3. One cell commits 12 for Power while another commits 5 for the second parameter. Under the present lines both can read 10 and 3. The first writes 12 and 3, then the second writes 10 and 5, and Power is back at 10 on the device. The fresh read before each write only protects the other parameters against changes made before that read, not against those made between the read and the write.

The loss is also silent. The returned value is taken from the written object `o`, so the first cell hands back 12 even though the device now holds 10. No exception is thrown, so from this method's side the commit looks like a success. Reading the configuration again after the write would sometimes reveal the damage, but it would not prevent it, and the overwrite could just as well come right after that second read. The sequence itself has to be exclusive.

I therefore make commits take turns. A small private class, CommitGate, holds a SemaphoreSlim with a single slot and runs one asynchronous commit at a time. InternalWriteAndReadValue hands the work to the gate, and the read, change, write and apply steps move into ExchangeConfiguration in the same order as today. With the same example, the second cell now starts its read only after the first has finished, so it reads 12 and 3 and writes 12 and 5. Both edits survive, whichever cell goes first. A plain lock statement is no option here, because the body awaits.

The scope of the gate needs some thought. A gate per cell would achieve nothing, since the conflict is between cells. A gate per localizer and device would be enough for the read and write alone, but `Cfg.Apply()` takes no device argument, so it probably concerns the localizer as a whole. I don't want one cell's apply to land between another cell's read and write, even when they edit different devices, so the gate belongs to the localizer. The price is that commits to two devices of one localizer wait for each other, which is acceptable for values typed by hand.

To find the shared gate I use a static ConditionalWeakTable keyed by the localizer object. The constructor has already rejected a null localizer at that point, so the key is always valid, and every cell built with the same object gets the same gate. The table does not keep a localizer alive, which an ordinary static dictionary would. I could ask callers to pass a gate in, but that changes the constructor for a concern that belongs to the cell. Two separate objects standing for the same physical localizer would not share a gate; the cells of one grid are given a single object, so that case is covered.

Failures need care, because a gate that stays closed would be worse than the race. The slot is released in a finally block, so an exception from the read, the write or the apply still reaches the caller as it does now, and the next commit proceeds. A commit that waits does take longer to finish, and if a device call never returned, later commits to that localizer would wait with it. I assume the driver limits its own calls, but that still has to be checked. I add no timeout of my own, since any figure would be a guess.

Threading hardly changes. When the gate is free, waiting on it completes at once and the first read starts on the calling thread as before. When the gate is busy, that read may start on another thread because of ConfigureAwait(false). The write and the apply can already run there today, so the read should tolerate it as well. The conversions between decimal and double and the value returned for a single commit stay as they are.

A test should use a localizer whose read can be held back, commit two parameters at once from two cells, and check that the device ends up with both new values. A second test should let the first commit fail and check that the next one still goes through. A third should hold a commit open on one localizer and show that a commit on another completes meanwhile.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits one configuration parameter of one localizer device in a grid. The value comes
  * from a LocModRev4ConfigParam object. On commit the cell reads the device's whole configuration,
- * sets this parameter as a double, writes it back and applies it only when asked. Logs record the
- * device path, the map's display name, the device enum value and the current user.
+ * sets this parameter as a double, writes it back and applies it only when asked. Commits to the
+ * same localizer take turns, so that two cells do not undo each other's parameters. Logs record
+ * the device path, the map's display name, the device enum value and the current user.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Net.Services;
 using Net.Services.Beacons;
@@ -17,6 +20,12 @@
 {
 	public class LocModConfigCell : TextBoxGridCell<System.Reactive.Unit, LocModRev4ConfigParam>
 	{
+		// One gate per localizer object, shared by all of its cells. The weak keys let a localizer
+		// be collected together with its gate.
+		private static readonly ConditionalWeakTable<ILocalizerV2, CommitGate> CommitGates =
+			new ConditionalWeakTable<ILocalizerV2, CommitGate>();
+
+		private readonly CommitGate _commitGate;
 		private readonly ILocalizerV2 _localizer;
 		private readonly LocModConfigDeviceEnum _device;
 		private readonly LocModConfigParamEnum _param;
@@ -38,6 +47,7 @@
 			_param = param;
 			_authService = authService;
 			_map = map;
+			_commitGate = CommitGates.GetValue(localizer, key => new CommitGate());
 		}
 
 		/// <summary>
@@ -62,10 +72,21 @@
 				_map.GetDevice(_localizer.DevicePath)?.DisplayName, _device, _authService.CurrentUser?.UserName);
 		}
 
-		protected override async Task<decimal> InternalWriteAndReadValue(decimal editedValue, bool withApply)
+		protected override Task<decimal> InternalWriteAndReadValue(decimal editedValue, bool withApply)
 		{
-			// A fresh read keeps every other parameter at the device's current value; the code
-			// after ConfigureAwait(false) may continue off the UI thread.
+			// The configuration travels as a whole, so one turn spans the read, the write and the
+			// apply. A commit of another cell in between would put old values back.
+			return _commitGate.Run(() => ExchangeConfiguration(editedValue, withApply));
+		}
+
+		/// <summary>
+		/// Replaces this cell's parameter in the device configuration. Call only through the gate.
+		/// </summary>
+		private async Task<decimal> ExchangeConfiguration(decimal editedValue, bool withApply)
+		{
+			// A fresh read keeps every other parameter at the device's current value, including
+			// those written by the commit that had the previous turn; the code after
+			// ConfigureAwait(false) may continue off the UI thread.
 			var o = await LocalizerV2Helper.GetConfiguration(_localizer, _device).ConfigureAwait(false);
 
 			// The decimal is converted to double, so digits beyond double precision are lost.
@@ -83,5 +104,27 @@
 			_logger.Info(
 				$"User '{_authService.CurrentUser?.UserName}' edit complex {_localizer.DevicePath}({_map.GetDevice(_localizer.DevicePath)?.DisplayName}) configuration '{_device}' . New value: {editedValue} ");
 		}
+
+		/// <summary>
+		/// Lets the commits to one localizer through one at a time.
+		/// </summary>
+		private sealed class CommitGate
+		{
+			private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+
+			public async Task<T> Run<T>(Func<Task<T>> commit)
+			{
+				await _turn.WaitAsync().ConfigureAwait(false);
+				try
+				{
+					return await commit().ConfigureAwait(false);
+				}
+				finally
+				{
+					// A failed commit must not block the ones behind it.
+					_turn.Release();
+				}
+			}
+		}
 	}
 }
